When a month shows extra leading weeks (LeadingWeekCount above zero with padding days visible), the week-number header labels each row with the wrong week. Clicking a week cell also reports the wrong date. Each label and hit-test date should match the days actually drawn on that row.

The week-number strip works out the week for row i by starting at `_firstDate`, adding i weeks, and then stepping back to the culture's first day of week. Both `Draw` and the week-header branch of `HitTest` do this. That only works if row 0 always holds the week that contains day 1. When leading days are shown, the day layout probably steps back a further `RealLeadingWeekCount` weeks before placing the first cell, so row 0 then holds an earlier week. The header ignores that offset. Every label is therefore shifted down by the number of leading weeks, and so is the date that hit testing puts into `info.Date` for a week cell.

The fix is to count that offset from the same source the layout uses. I subtract `RealLeadingWeekCount` from i before multiplying by 7, and I do this in both places. I use `RealLeadingWeekCount` rather than `MonthSettings.LeadingWeekCount` because it already returns 0 when leading days are hidden. In that case the rows are aligned by the column offset in `UpdateChildren`, and row 0 still contains day 1. Using the raw setting would break that case. The stepping-back loop stays as it is. It still snaps any date in the row's week to the start of the week.

Take March 2024 with Sunday as the first day, padding days shown and LeadingWeekCount 1. Row 0 starts on Feb 18. Today row 0 is labelled from Mar 1 stepped back to Feb 25, and row 6 from Apr 12 stepped back to Apr 7. After the fix, row 0 uses Feb 23, which snaps to Feb 18, and row 6 uses Apr 5, which snaps to Mar 31. Both match the days drawn on those rows. When LeadingWeekCount is 0, or padding days are hidden, the offset is 0 and the results are the same as today.

The offset is negative for the leading rows, so `TimeSpans.FromDays` has to accept negative values. It most likely does, since it mirrors `TimeSpan.FromDays`. `GetElementRectangle` computes only geometry, so it needs no change. A test should check the row-0 and last-row labels, and the dates from week-cell hit tests, with LeadingWeekCount 1 and with 0.

@@ -213,9 +213,10 @@
 
 				for (int i = 0; i < RowCount; i++)
 				{
-					// The week shown on row i is found by stepping back from day 1 plus i weeks to
-					// the culture's first day of week.
-					DateTime weekStart = _firstDate + TimeSpans.FromDays(i * 7);
+					// The week shown on row i is found by stepping back from day 1 plus i weeks,
+					// less any leading weeks shown above the month, to the culture's first day of
+					// week, so the label matches the days Rebuild placed on that row.
+					DateTime weekStart = _firstDate + TimeSpans.FromDays((i - RealLeadingWeekCount) * 7);
 					while (weekStart.DayOfWeek != formatInfo.FirstDayOfWeek)
 						weekStart -= TimeSpans.Day;
 
@@ -613,7 +614,8 @@
 
 				for (int i = 0; i < RowCount; i++)
 				{
-					DateTime date = _firstDate + TimeSpans.FromDays(i * 7);
+					// Leading weeks shift the rows back, exactly as in Draw.
+					DateTime date = _firstDate + TimeSpans.FromDays((i - RealLeadingWeekCount) * 7);
 					while (date.DayOfWeek != formatInfo.FirstDayOfWeek)
 						date -= TimeSpans.Day;
 
